Reading the edited limit from the alarm limit text box runs change detection, number parsing and limit updates together in one property getter. It has two exits, and the constant/channel decision is written out once per branch. Simplify this so that the rules for interpreting typed text are easy to find and follow. Callers must get exactly the same limits back as today.

The getter of `ValueBundle` does three jobs. It copies `_valueBundle`, decides whether the trimmed text still matches what `FormatBundle` gives for the stored bundle, and, if it does not, interprets the text as a number or a channel name. The unchanged case leaves through an early `return bundle`, the changed case through a second one at the bottom, and `PendingIsLimitConstant` is assigned in both branches although its value is simply whether `double.TryParse` succeeded. None of this is wrong, but the interpretation rules are buried in a property accessor.

I want the getter to say only what it decides: copy, compare, apply the text if it differs, return. The interpretation moves to a private method, `ApplyLimitText`, placed directly before `FormatBundle`, since one turns text into a limit and the other turns a limit into text. Inside it, the parse result goes into a local `isConstant`, which is assigned to `PendingIsLimitConstant` once and then selects the branch. I use the local rather than reading the property back, so the branch depends only on the parse and not on how the bundle implements that property. The method can be static because it needs only the bundle and the text.

I considered having the helper make the copy and return a new bundle, but the getter needs a copy even when nothing was typed, so that would either copy in two places or hide the comparison. Passing in the copy that already exists keeps a single allocation, and `_valueBundle` itself is still never modified by a read. Collapsing the branches further is not worthwhile either: a constant sets both `PendingLimitValue` and `PendingResolvedLimitValue`, while a channel sets only `PendingLimitChannelName` and must leave the numeric values as they were copied.

Take a stored constant of 10 and typed text `25`. Today the comparison fails, the parse succeeds, and the returned copy has `PendingIsLimitConstant` true, both values 25 and `HasLimitChanged` true. With the new lines `isConstant` is true and the same four assignments happen in the same order. If the text is `Speed`, both forms give `PendingIsLimitConstant` false, `PendingLimitChannelName` set to `Speed` and `HasLimitChanged` true. If the text is still `10`, both return the plain copy and `HasLimitChanged` keeps whatever the stored bundle held.

The comparison has to stay ahead of the interpretation. The popup dialog that hosts this box turns on `FullDisplayMode` and returns `ValueBundle` directly, and in that mode the displayed text probably carries more than the bare channel name, so interpreting untouched text would store the wrong channel. Empty text that differs from the stored limit still fails to parse and becomes an empty channel name, as it does now. A test should pin down the untouched, numeric and channel cases, and check that reading the property twice gives equal results. The number style and current culture passed to the parse are carried over as they are.

@@ -32,25 +32,11 @@
             {
                 var bundle = new AlarmDataBundle(_valueBundle);
                 string text = (Text ?? string.Empty).Trim();
-                if (text == FormatBundle(_valueBundle))
+                if (text != FormatBundle(_valueBundle))
                 {
-                    return bundle;
+                    ApplyLimitText(bundle, text);
                 }
 
-                double constant;
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out constant))
-                {
-                    bundle.PendingIsLimitConstant = true;
-                    bundle.PendingLimitValue = constant;
-                    bundle.PendingResolvedLimitValue = constant;
-                }
-                else
-                {
-                    bundle.PendingIsLimitConstant = false;
-                    bundle.PendingLimitChannelName = text;
-                }
-
-                bundle.HasLimitChanged = true;
                 return bundle;
             }
 
@@ -59,6 +45,24 @@
                 _valueBundle = value ?? new AlarmDataBundle { PendingIsLimitConstant = true };
                 Text = FormatBundle(_valueBundle);
             }
+        }
+
+        private static void ApplyLimitText(AlarmDataBundle bundle, string text)
+        {
+            double constant;
+            bool isConstant = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out constant);
+            bundle.PendingIsLimitConstant = isConstant;
+            if (isConstant)
+            {
+                bundle.PendingLimitValue = constant;
+                bundle.PendingResolvedLimitValue = constant;
+            }
+            else
+            {
+                bundle.PendingLimitChannelName = text;
+            }
+
+            bundle.HasLimitChanged = true;
         }
 
         private string FormatBundle(AlarmDataBundle bundle)
